Saving the user's settings overwrites the only copy on disk. If the program or machine stops partway, or the settings cannot be turned into XML, the file is left empty or cut short, and the next load returns false and the chosen language is lost. Please keep the last readable settings in a second file beside the settings file, and use them when the main file exists but cannot be read; that load should then succeed. A missing settings file must still count as no settings, and failing to write the second file must not stop a save.

SaveSettingsFile opens the target with FileMode.Create before it has serialized anything. That mode truncates an existing file at once, so from that line until the later Write call the user's previous settings are already gone. If Serialize throws in between, or the process dies, what remains is an empty file. A failure during Write itself, such as a full disk, can leave a partial one.

Loading has no answer to that. It reads the bytes, hands them to the XmlSerializer and assigns settings only if deserialization works. An empty or cut-off document makes Deserialize throw, the method reports false, and the caller keeps whatever object it came with. Since Global.options starts as a new UserOptions, that object's language is "en", so a user who picked something else finds the choice silently undone.

Take a file that holds "de" and a user who switches to "fr", with the process killed just after the target is opened. Under the present lines the file has zero bytes, LoadSettingsFile returns false, and a fresh UserOptions still says "en". With a copy kept beside the file, the same interruption leaves the "de" document in that copy, and the load returns true with "de". The last change is lost, but the user is back where they were before it rather than at the default.

Two things have to change in saving. The first is order: serialization goes into memory before any file is touched, so an object that cannot be serialized costs nothing on disk. The second is that the current file is copied to the same name with ".bak" appended just before the target is opened for writing. At any moment in that sequence one complete document should exist: during the copy the main file is intact, and during the main write the copy is.

The copy must not be made blindly. Suppose the main file is already damaged and the program has just recovered "de" from the backup. A plain File.Copy on the next save would put the damaged bytes over the only good document, and a second interruption would then lose everything. So the step that makes the copy first checks that the current file deserializes, and leaves the older backup alone if it does not. This costs one extra small parse per save, which is a fair price for a file holding one language code.

I considered writing to a temporary file and swapping it into place. That narrows the window in which the main file is incomplete, but it gives loading nothing to fall back on if the file is damaged later by some other cause. It also brings in replace semantics that differ when the target does not exist yet. Copy, then write, uses the FileStream code that is already there and covers both situations.

Loading becomes a small decision on top of the existing reading code. That reading code moves into a private helper that takes a path and hands back the object through an out parameter, and both the main file and the backup go through it. The copy step uses the same helper for its check, so there is a single definition of what a readable settings file is. The helper keeps the File.Exists test, which means a missing backup is an ordinary false and not an exception.

A missing main file needs deliberate handling. Today it returns false and leaves settings untouched, and somebody who deletes the file to get the defaults back relies on exactly that. If the backup were consulted in this case, the deleted settings would come back to life. So LoadSettingsFile tests for the main file first and returns false when it is absent, whatever lies next to it. Only a file that exists and fails to read leads to the backup.

The caller's reference keeps its guarantee. The public method reads into a local variable and assigns settings only once one of the two reads has succeeded. If the main file is malformed and there is no backup, or the backup is malformed too, the result is false and the object passed by ref is the same one as before. The helper sets its own out parameter to null at the start, so the comment there about the caller's object has to be reworded, because the helper no longer deals with that object directly.

The backup is a safety net and must not become a new way for saving to fail. If the copy cannot be written, for instance because a read-only file already has that name, the exception is swallowed and the save goes on as it does now. An empty catch is normally something I avoid, but here the return value of the save should describe the settings file, and that file may well be written correctly. A main file that is temporarily locked also counts as unreadable, so a load at that moment yields the previous settings where it used to yield none; I think that is the better outcome.

For callers the signatures stay as they are, and so does the XML written to the settings file. MainForm and Program go on calling SaveSettingsFile with Global.options and Global.settingsPath, and the ref call in Program needs no change. What they can notice is an extra file beside the settings once a save has replaced a readable one, and a true result where a damaged file used to give false. The very first save has nothing to copy, so it creates no second file.

Tests should pin the recovery first: save "de", save "fr", empty the main file, and expect a load to return true with "de". Next, save once more after that damage and check that the backup still holds "de". A third case deletes the main file while the backup remains and expects false with the passed object unchanged. A fourth damages a file that has no backup and expects the same. The existing round trip that loads "de" should hold as it stands, because a readable main file is always preferred.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's chosen settings, currently just a language code that defaults to "en", and
- * stores them as XML through XmlSerializer. Saving serializes into memory and then writes those
- * bytes to the target file. Loading reads the whole file, deserializes it and replaces the
- * caller's reference. Both methods catch every exception and report only true or false.
+ * stores them as XML through XmlSerializer. Saving serializes into memory, keeps a copy of the
+ * last readable settings file next to it and then writes the new bytes to the target file.
+ * Loading reads the whole file, falls back to that copy when the file is damaged, and replaces
+ * the caller's reference. Both methods let no exception out and report only true or false.
  */
 namespace VLoad
 {
@@ -20,6 +21,11 @@
         /// User language
         /// </summary>
         public string language = "en";
+
+        /// <summary>
+        /// Appended to the settings file name to form the name of its backup copy
+        /// </summary>
+        private const string backupSuffix = ".bak";
 
         /// <summary>
         /// create a new instance
@@ -45,7 +51,7 @@
         }
 
         /// <summary>
-        /// save user settings to file
+        /// save user settings to file and keep the previous readable file as a backup copy
         /// </summary>
       public static bool SaveSettingsFile(UserOptions settings, string filename)
       {
@@ -55,11 +61,14 @@
          try
          {
             theStream = new MemoryStream();
+            // Serialize before touching any file, so that a failure here leaves the old
+            // settings file intact.
+            XmlSerializer xmlSer = new XmlSerializer(typeof(UserOptions));
+            xmlSer.Serialize(theStream, settings);
+
+            KeepBackup(filename);
             // FileMode.Create makes a new file or truncates an existing one.
             outFile = new FileStream(filename, FileMode.Create, FileAccess.Write);
-
-            XmlSerializer xmlSer = new XmlSerializer(typeof(UserOptions));
-            xmlSer.Serialize(theStream, settings);
             theStream.Seek(0, SeekOrigin.Begin);
             outFile.Write(theStream.ToArray(), 0, (int)theStream.Length);
             theStream.Close();
@@ -82,15 +91,58 @@
       }
 
       /// <summary>
-      /// Load user settings from file
+      /// Copy the present settings file to its backup, provided it can still be read
+      /// </summary>
+      private static void KeepBackup(string filename)
+      {
+         UserOptions current;
+
+         // A damaged file must not replace the last good copy.
+         if (!ReadSettingsFile(filename, out current))
+            return;
+
+         // The backup is only a safety net: saving goes on when it cannot be written.
+         try
+         {
+            File.Copy(filename, filename + backupSuffix, true);
+         }
+         catch (Exception)
+         {
+         }
+      }
+
+      /// <summary>
+      /// Load user settings from file, or from its backup copy when the file is damaged
       /// </summary>
       public static bool LoadSettingsFile(ref UserOptions settings, string filename)
       {
+         UserOptions loaded;
+
+         // A missing file means that there are no settings, even if a backup is still there.
+         if (!File.Exists(filename))
+            return false;
+
+         // settings is assigned only after one of the files could be read, so otherwise the
+         // caller's object is left unchanged.
+         if (!ReadSettingsFile(filename, out loaded)
+            && !ReadSettingsFile(filename + backupSuffix, out loaded))
+            return false;
+
+         settings = loaded;
+         return true;
+      }
+
+      /// <summary>
+      /// Read a single settings file without looking for a backup
+      /// </summary>
+      private static bool ReadSettingsFile(string filename, out UserOptions settings)
+      {
          MemoryStream theStream = null;
+         settings = null;
 
          try
          {
-            // When the file is missing, the method returns false and leaves settings untouched.
+            // The backup in particular may not exist yet.
             if (!File.Exists(filename))
                return false;
 
@@ -99,8 +151,8 @@
             XmlSerializer xmlSer = new XmlSerializer(typeof(UserOptions));
             theStream = new MemoryStream(inFileBytes);
             theStream.Seek(0, SeekOrigin.Begin);
-            // settings is assigned only after deserialization succeeds, so a malformed file
-            // returns false and leaves the caller's object unchanged.
+            // Deserialize throws on a malformed file, so settings stays null and the method
+            // returns false.
             settings = (UserOptions)xmlSer.Deserialize(theStream);
             theStream.Close();
             return true;
